A command whose send fails is dropped after a single try: a warning is written and the sender moves on, so a brief disturbance on the LON connection is enough to lose it. Whoever sets up the sender should be able to choose how many times a command is tried and how long to pause in between. Commands must keep their order, so later ones wait meanwhile. Only the final failure should produce the warning, and stopping must cut a pause short. Values that make no sense should be rejected. Without any setting, one try remains the rule.

The worker hands each command to the connection with one call, LonConnection.Send(rciCommand.GetMessage()), and then raises RciCommandSent. Any exception from that pair lands in a catch that writes a warning with the command's text, and the comment there says plainly that the loop moves on without requeuing. So a command gets exactly one chance. If the connection is only briefly unable to take a message, the command is lost and the warning is the only trace of it.

Whether a repeat is welcome depends on the installation. Some commands may be harmless to send twice, while others may already have reached the bus although the call threw. I therefore don't want to switch repetition on for everybody. I make it a setting on the sender, with a default of one attempt, which means exactly what happens now. A second setting gives the pause between attempts, because trying again immediately would probably meet the same disturbance.

The obvious alternative is to put the failed command back into mSendMessageQueue. That would place it behind everything enqueued in the meantime, so two commands for the same target could arrive in the wrong order. It would also need an attempt counter attached to the queued entry, and each round would go through the dequeue and its notification again. Repeating in place, on the worker thread, while the command is still in hand avoids all of that.

The price of repeating in place is that later commands wait while one command is being tried. For a serial connection I think that is right, since they would probably fail for the same reason. The pending count comes straight from mSendMessageQueue.Count, so the command being tried isn't part of it, just as a command currently being sent isn't part of it today. Listeners simply see the count stay higher for longer.

The scope of the repeat needs care. The existing try covers three things: serializing, sending and raising RciCommandSent. If I looped around all of it, a listener that throws after a successful send would cause the command to go out again, which is a real duplicate on the bus. So only the LonConnection.Send call is repeated, in a method of its own called SendToConnection, and the event is raised after that method returns. A throwing listener still ends in the same warning as now, without a second send.

GetMessage is called once, before the first attempt. Every attempt then carries the same message, which matters if serializing has any side effect; I don't know that it does, but calling it once removes the question. It also means that a command that can't be serialized fails immediately and goes to the warning, since waiting won't make it serializable. I assume the connection leaves the message unchanged when a send fails, which is probably so but is worth checking in the ILonConnection implementations.

Take a connection that throws on the first call and accepts the second. Under the present lines there is one Send call, the warning is written and RciCommandSent is not raised. With SendAttempts at 3 and RetryDelay at its default of 200, the first failure finds attempt 1 below 3 and waits 200 milliseconds. The second call then returns, RciCommandSent is raised once and no warning appears. With SendAttempts left at 1, the first failure satisfies attempt >= SendAttempts, the exception is rethrown, and the result is the same as today.

Now take a connection that always throws, again with 3 attempts. There are three Send calls with two pauses between them, roughly 400 milliseconds of waiting in all, and then the last exception reaches the existing catch. That gives one warning instead of three. I keep the warning where it is and reword only its comment, because it now describes a command that has used up its attempts.

Stopping is the part that could easily go wrong. Stop clears mSenderRunning and enqueues null to wake a worker that waits for data, but a worker pausing between attempts isn't waiting on the queue, so the null entry would do nothing for it. A plain Thread.Sleep would make Stop wait out the rest of the pause, or abort the worker if that takes more than one second. I use a ManualResetEvent as the pause instead: Stop sets it, WaitOne returns true, and the command is given up with its usual warning. It stays set, so a send that fails after Stop has been called isn't repeated either.

Because the event stays set, Start has to reset it before the worker begins. Otherwise a sender that is started again after a stop would never repeat anything, and nothing would point to the reason. The reset belongs at the top of Start, before the thread is created, so that the new worker can't see the old state.

Both settings are written by a caller and read by the worker, so their fields are volatile. They are read again after each failure, which lets a change take effect even for a command that is currently being tried. SendAttempts below 1 has no meaning and is refused with ArgumentOutOfRangeException. A negative RetryDelay is refused too, since -1 would make WaitOne block until Stop; zero is allowed and repeats without a pause. The constructor stays as it is, so RciLayer, which creates the sender with only the connection and then calls Start, needs no change and keeps single attempts until it sets something else.

Tests should use a fake connection that fails a given number of times. They should pin one call and one warning by default, success on the second of three attempts with a single RciCommandSent, and three calls with one warning when all attempts fail. A listener that throws must not lead to a second send, and two queued commands must arrive in order when the first needs a repeat. One more test should set a long RetryDelay, call Stop during the pause and check that it returns promptly, then start the sender again and check that repeating still works.

@@ -4,7 +4,9 @@
  * serializes it with GetMessage, hands it to the connection and then raises RciCommandSent.
  * MessageQueueChanged fires after every enqueue and dequeue, so listeners can follow
  * PendingMessages. Commands are sent only after Start; Stop wakes the worker with a null entry and
- * waits for it to finish.
+ * waits for it to finish. A send that fails is repeated on the worker thread until SendAttempts is
+ * reached, with RetryDelay between two attempts; later commands wait meanwhile, so the order is
+ * kept. By default each command gets a single attempt.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
         private readonly EventQueue<RciCommand> mSendMessageQueue = new EventQueue<RciCommand>();
         private bool mSenderRunning;
         private Thread mSenderThread;
+        /// <summary>
+        /// Set by Stop, so that a pause between two send attempts ends at once.
+        /// </summary>
+        private readonly ManualResetEvent mStopRequested = new ManualResetEvent(false);
+        // Written by callers and read by the worker thread.
+        private volatile int mSendAttempts = 1;
+        private volatile int mRetryDelay = 200;
 
         public RciMessageSender(ILonConnection lonConnection)
         {
@@ -46,13 +55,15 @@
                         {
                             try
                             {
-                                LonConnection.Send(rciCommand.GetMessage());
+                                // Only the send itself is repeated. A listener that throws must not
+                                // cause the command to be sent again.
+                                SendToConnection(rciCommand);
                                 OnRciCommandSent(rciCommand);
                             }
                             catch (Exception)
                             {
-                                // A failed send is reported as a warning with the command's text,
-                                // and the loop moves on without requeuing the command.
+                                // A command that is given up is reported as a warning with its
+                                // text, and the loop moves on without requeuing the command.
                                 WarningService.AddWarningFormat("{0} '{1}'", Resources.Message_SendingRCINotPossible, rciCommand);
                             }
                         }
@@ -65,6 +76,33 @@
         }
 
         /// <summary>
+        /// Hands the command to the connection, up to SendAttempts times with RetryDelay between
+        /// two attempts. Throws the last failure when the attempts are used up or Stop is called.
+        /// </summary>
+        private void SendToConnection(RciCommand rciCommand)
+        {
+            // Serialized once, so every attempt sends the same message and a command that cannot
+            // be serialized fails without being tried again.
+            var message = rciCommand.GetMessage();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LonConnection.Send(message);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // WaitOne is the pause; it returns true only when Stop has been called.
+                    if (attempt >= SendAttempts || mStopRequested.WaitOne(RetryDelay))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised on the caller's thread when Send enqueues, and on the worker thread when a
         /// command is dequeued.
         /// </summary>
@@ -95,8 +133,44 @@
 
         public ILonConnection LonConnection { get; private set; }
 
+        /// <summary>
+        /// How many times a command is handed to the connection before it is given up. At least 1,
+        /// which is the default and means that a failed send is not repeated.
+        /// </summary>
+        public int SendAttempts
+        {
+            get { return mSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to send the same command. 0 repeats the send
+        /// without a pause.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return mRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mRetryDelay = value;
+            }
+        }
+
         internal void Start()
         {
+            // Still set after an earlier Stop, which would keep the new worker from repeating.
+            mStopRequested.Reset();
             mSenderThread = new Thread(SendWorker);
             // The flag is set before the thread starts; otherwise the worker's loop condition
             // would be false at once and it would exit.
@@ -115,6 +189,8 @@
             if (mSenderThread != null)
             {
                 mSenderRunning = false;
+                // Ends a pause between two send attempts, which the null entry would not do.
+                mStopRequested.Set();
                 // Enqueuing null makes data available, so a worker blocked in WaitOne wakes, sees
                 // the cleared flag and leaves its loop.
                 mSendMessageQueue.Enqueue(null);
